Opening a day in the SOM progression changes the user's saved record. Going back to an earlier day makes the tasks already done on later days count as not done, and the next save loses them for good. Jumping ahead to a later day saves every earlier task as done, though the user never did it, so returning to such a day shows it finished.

Choosing a day should decide only what counts as done while that day is set. Saved progress should hold only tasks the user really did, on any day, in the same stored format.

SetProgressToStartOfDay is meant to make one day's tasks the ones to do. It gets there by rewriting completedTasks: every place before the day's first lesson is put into the set, and every place after its last lesson is taken out. That gives the selection the picture it needs, with earlier work behind the user and later work ahead.

The trouble is that completedTasks is also the record of what the user did. SaveToPlayerData builds the "tasks" array straight from it. So a choice about which day to offer turns into a statement about history as soon as anything is saved. The SOM progression controller loads the progress, sets the day, marks the finished task and saves, so the ordinary path through one task is enough to make the change permanent.

Take a scheme with one genre and three lessons of two tasks each, one lesson per day. The places in order are 0.0.0, 0.0.1, 0.1.0, 0.1.1, 0.2.0 and 0.2.1. Suppose the user has done the first two days, so four tasks are in the set, and then the first day is opened again. Here first is 0 and last is 1, so the present loop removes the places at 2 to 5. Two tasks remain, and the next save writes only 0.0.0 and 0.0.1. When the second day is opened afterwards, both its tasks are shown as not done.

The opposite direction goes wrong too. Suppose nothing is done and the third day is opened. Now first is 4 and last is 5, and the loop adds the four earlier places. After the user finishes 0.2.0, the save holds five tasks, four of which were never done. If the first day is opened later, its own two tasks are kept as they are, which means done, and NextTask gives 0.1.0, which is not even on that day.

Both cases have one cause: a single set answers two questions, what the user did and what counts as done for the day being offered. I want to separate them. completedTasks stays the record and is what gets saved. A second set, doneForDay, holds what counts as done at the moment, and IsTaskCompleted and NextTask read from it.

I consider a smaller remedy, putting the removed later tasks aside and joining them back in at save time. It cures the first example but not the second, because the earlier tasks would still enter the record as done. I would also need to undo the additions of one day before applying the next. Rebuilding the day's picture from an untouched record handles both directions with one rule and has no undo step to get wrong.

Another way is to remember only the day's bounds and work out the answer inside IsTaskCompleted. That needs special treatment for a task after the day that is marked done while the day is set: today it counts as done straight away, and bounds alone would hide it. A real set keeps that behaviour with no extra rule, since SetTaskCompleted simply adds the place to both sets.

Marking the skipped tasks in the stored data is a third possibility, but it alters what is written under the key, and saved data already exists in the present shape. The "tasks" array of dotted places and the "sessions" object can stay exactly as they are. Only which places land in the array differs, and that difference is the point of the work.

The rebuild starts by emptying doneForDay, then walks the places. A place before first counts as done whatever the record says. A place from first to last counts only if completedTasks contains it. A place after last does not count. Under this rule the first example gives 0.0.0 and 0.0.1 as done for the first day, while the record still has four tasks and the save writes all four. Opening the second day then shows 0.1.0 and 0.1.1 as done, as they should be.

In the second example the record holds only 0.2.0 after the third day has been worked on, and that is all the save writes. While the third day is set, the four earlier places still count as done, so the next task there is 0.2.1 as it is now. When the first day is opened, doneForDay comes out empty, FindLastIndex gives -1, and NextTask is 0.0.0, the natural start of that day.

When no day has been set, the two sets have to agree. SetTaskCompleted fills both, and Clear has to empty both, or a cleared state would go on reporting the old day's tasks as done. Loading probably goes through these same two methods, so a freshly loaded state should count exactly what was saved until a day is chosen. An unknown day returns before the rebuild, so what counts as done stays as it was. The present summary says that such a day changes nothing at all, which is too broad because the day id is still taken over, so I narrow that sentence to the progress.

There is one consequence a caller can notice beyond the repair itself. If a later day is opened, nothing is finished there and the progress is saved, a reload without any day no longer carries the skipped tasks as done, so the next task goes back to the one after the furthest really done. I think that is right, since the record should not claim more than happened, and it is why the wish is stated in terms of what is saved. Whether anything else reads the stored array and relies on the skipped entries still has to be checked.

Data saved before this change cannot be repaired. Tasks that have been dropped are gone, and a task wrongly saved as done looks just like a real one. I make no attempt to guess at either. From the first load onward the record simply stops getting worse, which is as much as the stored data allows.

Tests should pin both directions with a save and a load in between. One does two days, sets the first, saves, loads into a new state, sets the second day and expects its tasks to be done. The other sets the third day on an empty state, finishes one task, saves and loads, then expects only that task to be done and the first day to begin at its first task. A third should set one day after another on the same state without saving, to show that nothing carries over from the day before, and a fourth should check that Clear leaves nothing counted after a day has been set.

@@ -8,13 +8,25 @@
 {
     /// <summary>
     /// A user's progress through a progression scheme, kept in the user's data under a key: the
-    /// SOM tasks done ("g.l.s") and, per ADHD session, the steps done. The next SOM task is the one
-    /// after the furthest task done.
+    /// SOM tasks done ("g.l.s") and, per ADHD session, the steps done. Setting a day changes which
+    /// SOM tasks count as done for the moment, never which ones are saved as done. The next SOM
+    /// task is the one after the furthest task that counts as done.
     /// </summary>
     public class ProgressionSavedState
     {
         private readonly ProgressionScheme scheme;
+
+        /// <summary>
+        /// The tasks the user really did, on any day; these are the ones saved.
+        /// </summary>
         private readonly HashSet<(int g, int l, int s)> completedTasks = new HashSet<(int, int, int)>();
+
+        /// <summary>
+        /// The tasks that count as done for the day set; the same as completedTasks until a day is
+        /// set. Never saved.
+        /// </summary>
+        private readonly HashSet<(int g, int l, int s)> doneForDay = new HashSet<(int, int, int)>();
+
         private readonly Dictionary<string, HashSet<int>> completedSteps = new Dictionary<string, HashSet<int>>();
 
         public ProgressionSavedState(ProgressionScheme scheme)
@@ -59,6 +71,8 @@
             {
                 sessions.Add(session.Key, new JsonArray(session.Value.OrderBy(x => x).Select(x => (JsonValue)x)));
             }
+            // The tasks come from completedTasks, not doneForDay: the day set must neither drop
+            // tasks done on later days nor add tasks skipped on earlier ones.
             PlayerData.SetJsonValue(key, new JsonObject
             {
                 { "tasks", new JsonArray(completedTasks.OrderBy(x => x).Select(x => (JsonValue)$"{x.g}.{x.l}.{x.s}")) },
@@ -70,6 +84,7 @@
         public void Clear()
         {
             completedTasks.Clear();
+            doneForDay.Clear();
             completedSteps.Clear();
         }
 
@@ -82,20 +97,26 @@
             if (scheme.GetTask(g, l, s) != null)
             {
                 completedTasks.Add((g, l, s));
+                doneForDay.Add((g, l, s));
             }
         }
 
-        public bool IsTaskCompleted(int g, int l, int s) => completedTasks.Contains((g, l, s));
+        /// <summary>
+        /// True if the task counts as done. Once a day is set, every task before the day does,
+        /// even one the user skipped, and a task after the day does only if done since.
+        /// </summary>
+        public bool IsTaskCompleted(int g, int l, int s) => doneForDay.Contains((g, l, s));
 
         /// <summary>
-        /// The task after the furthest task done (the first when none is); null when the last is done.
+        /// The task after the furthest task that counts as done (the first when none does); null
+        /// when the last one does.
         /// </summary>
         public (int g, int l, int s)? NextTask
         {
             get
             {
                 List<(int g, int l, int s)> places = scheme.TaskPlaces().ToList();
-                int next = places.FindLastIndex(completedTasks.Contains) + 1;
+                int next = places.FindLastIndex(doneForDay.Contains) + 1;
                 return next < places.Count ? places[next] : null;
             }
         }
@@ -109,8 +130,11 @@
 
         /// <summary>
         /// Makes the day's tasks the ones to do: the tasks of the lessons before the day's first
-        /// lesson become done and those after its last lesson not done, while the day's own tasks
-        /// keep their progress. An unknown day changes nothing.
+        /// lesson count as done and those after its last lesson as not done, while the day's own
+        /// tasks count as done if the user did them.
+        /// The tasks the user really did are left alone and are still saved, so any day can be set
+        /// after any other without losing or inventing progress. An unknown day leaves what counts
+        /// as done unchanged.
         /// </summary>
         public void SetProgressToStartOfDay(string dayId)
         {
@@ -123,15 +147,13 @@
                 Debug.LogWarning($"Progression: no lesson is on day \"{dayId}\"; progress is left as saved.");
                 return;
             }
+            // Built anew from the tasks really done, so that nothing is left over from a day set before.
+            doneForDay.Clear();
             for (int i = 0; i < places.Count; i++)
             {
-                if (i < first)
+                if (i < first || (i <= last && completedTasks.Contains(places[i])))
                 {
-                    completedTasks.Add(places[i]);
-                }
-                else if (i > last)
-                {
-                    completedTasks.Remove(places[i]);
+                    doneForDay.Add(places[i]);
                 }
             }
         }
